When a configuration run fails, the listener usually learns only "Config fail" with ERR_NONE as the code. A request that never got an answer, an empty reply, a reply that does not parse and a failed MAC step all look the same, so a caller cannot decide whether to retry, show a connection problem or flag an unsupported device. Let the listener find out from the task what caused the failure, along with that step's own error code and text where it has them. The existing callbacks, codes, messages and step order must stay as they are.

The weak point is the report made after a successful logout. When the configuration did not parse, the listener gets onConfigFail with MxError.ERR_NONE and the text "Config fail". The comment beside that call admits the consequence: the code says nothing, so a listener has to go by the message. The message is fixed too, so all it conveys is that something about the configuration went wrong.

The information does exist for a moment. In taskResult, a reply that fails to parse has just produced a code in error, but that branch only prints a "Parsing Fail" debug line. An empty reply gets a different debug line and nothing else. When error is already set on arrival, no branch deals with it at all: control falls through to the user-rights step. By the time the result is reported, all three cases have collapsed into one.

Suppose the parser returns 7. Today the run carries on, and after a clean logout the listener sees ERR_NONE and "Config fail". If the reply is zero bytes long, it sees exactly the same pair. If the request itself ends with error 3, it sees the same pair again. Three different problems, which call for different reactions, cannot be told apart from the outside.

The obvious fix would be to pass the real code to onConfigFail instead of ERR_NONE. I decide against it because it changes what existing listeners receive, and one of them may well treat ERR_NONE as the sign of this very case. It would not fully solve the problem either: an empty reply arrives with error equal to ERR_NONE, so there is no code to pass on. Changing the message has the same compatibility risk and would make callers compare strings.

Adding a parameter to the listener method is worse still, since every implementer would have to change at once. The callback already hands over the task itself as its first argument, though. Facts placed on the task reach the listener without touching any signature, and a listener that does not care never notices them. That is the route I take.

So the task gets three readable values: mFailure, which names the cause; mFailureCode, which holds the code of the step that failed; and mFailureMsg, which holds that step's text. The cause is an enum nested in the class, MxConfigFailure, with separate values for login, configuration request, empty reply, parse failure, MAC and logout, plus NONE. Splitting the configuration into three values is the heart of it, because the empty reply can only be recognised by name. The setters are private, so only the task decides what they say.

With the same inputs, the parser's 7 now gives CONFIG_PARSE with mFailureCode 7. The zero-length reply gives CONFIG_EMPTY_REPLY with ERR_NONE, which is honest because the transport reported no error. The request error 3 gives CONFIG_REQUEST with 3. The arguments of onConfigFail are the same as before in all three cases. The configuration steps have no text of their own, so mFailureMsg is empty for them.

More than one thing can go wrong in a single run, because a failed configuration is still followed by the later steps. I keep the first failure and ignore the rest. If the parse fails with 7 and the logout then fails with 5, the task says CONFIG_PARSE and 7. The logout handler's own errorCode remains available to it for its report, so keeping the earlier cause adds information where overwriting it would lose some. If the configuration parsed and only the logout fails, the cause is LOGOUT with 5.

The MAC step needs care. Without a logout, the result is a success only if errorCode is ERR_NONE and mIsConfigRespSuccess is true, so a MAC error really does turn the run into a failure and belongs in the record. I record it just ahead of that condition. With a logout that succeeds, the result depends on mIsConfigRespSuccess alone, so recording the MAC error there would leave a successful run carrying a failure cause. I leave it out in that case and say so on the enum value. For the same reason a user-rights error gets no value: it does not decide the result.

Recording has to happen before the listener is called, otherwise the listener would read stale values inside its callback. In the login and logout failure handlers I therefore put it first in the try block, ahead of the listener check. It also means the values are set whether or not the weakly held listener is still alive, which keeps the task's state independent of who is watching.

The values also need a starting point. I clear them in startDeviceConfigTask, inside the check that mLoginTask is null and before the login task is built. Being inside the check means that a repeated start call, which does nothing today, does not wipe the cause of a run already under way. Being before the login starts means that a login which fails immediately is not erased afterwards. Before the first start, mFailure is NONE simply because that is the enum's default value.

I do not clear them on Dispose. Both managers that own such a task dispose of it at some point, and probably one of them does so while handling the result. Keeping the cause readable afterwards costs nothing and avoids an ordering trap. The comment on mFailure states this, so nobody takes it for an oversight.

The remaining upkeep is the comment in onLogoutSuccess. It says that a listener must use the message to recognise this case, which stops being the best advice once mFailure exists, so it should point there instead. The overview at the top of the file also deserves a sentence on where the cause is kept, because the design now has one more piece of state that spans several callbacks.

Tests should pin down the three configuration failures separately, each checking mFailure and mFailureCode as well as the unchanged ERR_NONE and "Config fail" arguments. Two more cases matter: a parse failure followed by a logout failure must keep CONFIG_PARSE, and a MAC error must give MAC when startDeviceConfigTask is called with false for logging out, but NONE alongside a success when it is called with true. A good run should end with NONE. How easily replies can be faked in the test project still has to be checked.

@@ -5,7 +5,9 @@
  * onLoginSuccess, sendConfigCommand, taskResult, onGetUserRightsTaskResult, onGetMACTaskResult,
  * then optionally onLogoutSuccess or onLogoutFail. Whether the configuration reply parsed is kept
  * in mIsConfigRespSuccess, which the last step reads to pick success or failure. Failures after
- * login do not stop the chain, so the user-rights and MAC steps still run.
+ * login do not stop the chain, so the user-rights and MAC steps still run. The first failure that
+ * decides the result is kept in mFailure, mFailureCode and mFailureMsg, which a listener can read
+ * from the task it is handed in onConfigFail.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,93 @@
         private bool mIsConfigRespSuccess;
         private MxGetUserRightsTask mGetUserRightsTask;
         private MxGetMACTask mGetMACTask;
+
+        /// <summary>
+        /// Names what made a run end in onConfigFail. A user-rights error never changes the
+        /// result, so it has no value here.
+        /// </summary>
+        public enum MxConfigFailure
+        {
+            /// <summary>
+            /// Nothing that decides the result has failed.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// The login failed, so the configuration was never requested.
+            /// </summary>
+            LOGIN,
+
+            /// <summary>
+            /// The configuration request itself ended with an error.
+            /// </summary>
+            CONFIG_REQUEST,
+
+            /// <summary>
+            /// The configuration request ended without error but brought no bytes.
+            /// </summary>
+            CONFIG_EMPTY_REPLY,
+
+            /// <summary>
+            /// A configuration reply arrived but the parser rejected it.
+            /// </summary>
+            CONFIG_PARSE,
+
+            /// <summary>
+            /// The MAC step failed. Used only when the run does not log out, because a MAC error
+            /// does not change the result otherwise.
+            /// </summary>
+            MAC,
+
+            /// <summary>
+            /// The logout failed after a configuration that parsed.
+            /// </summary>
+            LOGOUT
+        }
+
+        /// <summary>
+        /// The first failure that decides the result of the current run. It is set before the
+        /// listener is called, stays readable after Dispose, and is cleared when a new run starts.
+        /// </summary>
+        public MxConfigFailure mFailure { get; private set; }
+
+        /// <summary>
+        /// The error code of the step named by mFailure. It is ERR_NONE for CONFIG_EMPTY_REPLY,
+        /// since the request itself reported no error in that case.
+        /// </summary>
+        public int mFailureCode { get; private set; }
+
+        /// <summary>
+        /// The error text given by the step named by mFailure. It is empty for the CONFIG_ values,
+        /// which come with a code only.
+        /// </summary>
+        public string mFailureMsg { get; private set; }
+
+        /// <summary>
+        /// Forgets the failure of an earlier run.
+        /// </summary>
+        private void clearFailure()
+        {
+            mFailure = MxConfigFailure.NONE;
+            mFailureCode = MxError.ERR_NONE;
+            mFailureMsg = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a run. Later steps still run after a failed configuration,
+        /// and their errors must not hide the original cause.
+        /// </summary>
+        private void recordFailure(MxConfigFailure failure, int errorCode, string errorMsg)
+        {
+            if (mFailure != MxConfigFailure.NONE)
+            {
+                return;
+            }
+            mFailure = failure;
+            mFailureCode = errorCode;
+            mFailureMsg = errorMsg;
+        }
+
         /// <summary>
         /// The base-constructor arguments are read before the try block, so a null deviceDbModel
         /// throws to the caller instead of being logged.
@@ -120,6 +209,8 @@
                 // mShouldLogOut, so one instance runs the chain only once until disposed.
                 if (mLoginTask == null)
                 {
+                    // Cleared before the login starts, so that a login failing at once is kept.
+                    clearFailure();
                     mLoginTask = new MxLoginTask(mDeviceDBModel, this, isRequestFromLogin);
                     MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Login request sent from Config Task");
 
@@ -183,17 +274,24 @@
                         }
                         else
                         {
+                            recordFailure(MxConfigFailure.CONFIG_PARSE, error, string.Empty);
                             MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Parsing Fail :{0} - {1}", GetType().Name, MxUtils.getCallerName("taskResult"));
                         }
                     }
                     else
                     {
+                        // error is ERR_NONE here, so only the failure value tells this case apart.
+                        recordFailure(MxConfigFailure.CONFIG_EMPTY_REPLY, error, string.Empty);
                         MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Config Receive byte is Zero : {0} - {1}", GetType().Name, MxUtils.getCallerName("taskResult"));
                     }
 
 
                 
                 }
+            else
+            {
+                    recordFailure(MxConfigFailure.CONFIG_REQUEST, error, string.Empty);
+            }
             // Runs on every outcome of the configuration request, so a failed configuration is
             // still followed by the user-rights and MAC steps and only reported at the end.
             if (mGetUserRightsTask == null)
@@ -235,6 +333,7 @@
         {
             try
             {
+                recordFailure(MxConfigFailure.LOGIN, errorCode, errorMsg);
 
                 if (mConfigTaskListener != null)
                 {
@@ -267,8 +366,9 @@
                 {
                     if (mConfigTaskListener != null)
                     {
-                        // Failure is reported with ERR_NONE as the code, so a listener must use
-                        // the message, not the code, to tell this case from a real error.
+                        // Failure is reported with ERR_NONE as the code, so the code alone does
+                        // not tell this case from a real error. A listener finds the cause in
+                        // mFailure and the code of the failed step in mFailureCode.
                         mConfigTaskListener.onConfigFail(this, MxError.ERR_NONE, "Config fail");
                     }
                 }
@@ -289,6 +389,8 @@
         {
             try
             {
+                // Has no effect if the configuration failed earlier; that cause is kept.
+                recordFailure(MxConfigFailure.LOGOUT, errorCode, errorMsg);
                 if (mConfigTaskListener != null)
                 {
                     mConfigTaskListener.onConfigFail(this, errorCode, "Config logout fail");
@@ -350,6 +452,11 @@
                 }
                 else
                 {
+                    // Recorded only on this path, where a MAC error makes the run fail.
+                    if (errorCode != MxError.ERR_NONE)
+                    {
+                        recordFailure(MxConfigFailure.MAC, errorCode, errorMsg);
+                    }
                     if (errorCode == MxError.ERR_NONE && mIsConfigRespSuccess)
                     {
                         if (mConfigTaskListener != null)
